The disk file class repeats the same small steps on its path in several members. The directory part is worked out in two places, the existence check is written three times, and a file stream is constructed in three places, once without stating its share mode. Reading or adjusting how the class touches the disk therefore means comparing near-identical expressions. Please simplify this so that each of these steps is stated once and the members read as their intent. Behaviour must not change: same results, same exceptions, same order of checks, same sharing, and still a fresh disk read on every call.

I start from what the members do with `m_fullName`. The `DoName` setter calls `Path.GetDirectoryName( m_fullName )` to build the new path, and `DoParentFolder` calls the same thing to find the parent. `DoExists`, `DoCreate` and `DoDelete` each call `File.Exists( m_fullName )`. `DoOpenRead`, `DoOpenWrite` and `DoCreate` each construct a `FileStream` on that path. None of this is wrong, but the same few facts are spelled out again and again.

The cost shows most clearly with the streams. Two of the three constructions pass a `FileShare` value from the caller, while `DoCreate` uses the shorter constructor and says nothing about sharing. A reader has to know that this constructor defaults to `FileShare.Read`. If someone later wants to alter how streams are opened, for example by adding a buffer size, there are three places to find, and the odd one is easy to miss.

My approach is a handful of private members, each holding one of these steps: `DirectoryPath`, `FolderAt`, `ExistsOnDisk`, `ReadOnlyOnDisk` and `OpenFileStream`. The overrides then call them. All five are private, so nothing is added to what other code can use, and the signatures of the overrides stay as they are. Callers elsewhere in the program mostly construct a `DiskFile` from a path and hand it to a `ZipArchive`, and they need no change.

One alternative is to keep a `FileInfo` in a field and ask it for everything. I reject it because `FileInfo` remembers the state it has read until it is refreshed, so an existence check could answer from an earlier moment. Building a new `FileInfo` per call avoids that, but its members do not treat a missing file in exactly the way the static `File` methods do. Keeping the static calls leaves those differences out of the question.

Another alternative is to let `DoCreate` and `DoDelete` call the `DoExists` property instead of a new private one. That looks shorter, but `DoExists` is a protected override, so a class derived from `DiskFile` could replace it and thereby change what create and delete check. Today both ask the disk directly. A private `ExistsOnDisk` keeps that, and `DoExists` simply returns it.

For the folders, take a file at `C:\data\pack.zip` on Windows. At present `DoParentFolder` gets `C:\data` from `GetDirectoryName`, sees that it is not null and returns a `DiskFolder` on it. With the new code `DirectoryPath` yields the same `C:\data`, and `FolderAt` wraps it in a `DiskFolder`. `DoRootFolder` still takes `C:\` from `GetPathRoot` and wraps that.

The edge case is a path that is itself a root, such as `C:\`. `GetDirectoryName` returns null for it, and the present getter turns that into a null parent. `FolderAt` holds this null test now, so the answer is still null. The root getter passes through the same method, but the root of an absolute path is not null, so the test never changes its outcome.

The rename has the same edge. `Path.Combine` receives the directory part directly, so for a root path it receives null and throws `ArgumentNullException` before `File.Move` is reached. Reading the directory through `DirectoryPath` passes the same null to the same call. I leave that as it is, because giving it a different exception would be a change of behaviour and not a simplification.

For writing, the choice between `FileMode.Create` and `FileMode.Append` currently sits inside the constructor's argument list. I give it a local variable, `mode`, and then call `OpenFileStream`. With `overwrite` false and a share of `FileShare.None`, the stream is opened with `FileMode.Append`, `FileAccess.Write` and `FileShare.None`, both before and after. With `overwrite` true only the mode differs, and it is `FileMode.Create` in both versions.

`DoCreate` is the place where care is needed, because `OpenFileStream` demands a share value. I pass `FileShare.Read`, which is what the three-argument `FileStream` constructor uses by default, so the file is opened exactly as it is today. The empty `using` block exists only to close the stream. Calling `Dispose` on the returned stream does the same in one statement, and the comment about the empty file that is left behind remains true.

In `DoCreate` and `DoDelete` the order of the checks matters more than their wording. Create must still refuse an existing file with `ItemAlreadyExistsException` before trying `FileMode.CreateNew`, which in turn covers a file that appears in between. Delete must still test existence first, then the read-only attribute, and only then call `File.Delete`. A missing file therefore keeps giving `ItemDoesNotExistException` and not an error from `File.GetAttributes`.

The read-only test moves into `ReadOnlyOnDisk` with its mask unchanged. For a file whose attributes are `ReadOnly` and `Archive` together, the mask leaves `ReadOnly`, the comparison is true, and delete throws `ItemIsReadOnlyException` as before. For a file with only `Archive` the mask leaves zero and the deletion goes ahead. This property has one user, but beside `ExistsOnDisk` it lets the two conditions in delete read as the two questions they are.

`GetHashCode` has a smaller repetition: both branches of the conditional end in a `GetHashCode` call. I choose the string first and hash it once. With a backslash separator, `C:\Data\A.zip` is still lowercased to `c:\data\a.zip` before hashing, and with any other separator the path is hashed as it stands. I do not switch to a `StringComparer`, since that could give different hash values for no benefit here.

The private properties must not store anything, because a rename replaces `m_fullName` and the disk can change between two calls. Each one therefore evaluates its expression on every read. Tests should pin this down: rename a file and check that its parent is the same and that it still exists, then delete it and check that existence turns false on the same object. They should also cover create on an existing file, delete on a missing and on a read-only file, and writing with `overwrite` both true and false.

@@ -30,7 +30,7 @@
 			get { return Path.GetFileName( m_fullName ); }
 			set
 			{
-				string newFullName = Path.Combine( Path.GetDirectoryName( m_fullName ), value );
+				string newFullName = Path.Combine( DirectoryPath, value );
 				// The rename stays within the same directory. If File.Move throws, m_fullName
 				// keeps the old path.
 				File.Move( m_fullName, newFullName );
@@ -69,22 +69,42 @@
 
 		protected override AbstractFolder DoParentFolder
 		{
-			get
-			{
-				// GetDirectoryName gives null for a root path, so a root has no parent folder.
-				string parent = Path.GetDirectoryName( m_fullName );
-				return ( parent == null ) ? null : new DiskFolder( parent );
-			}
+			get { return FolderAt( DirectoryPath ); }
 		}
 
 		protected override AbstractFolder DoRootFolder
 		{
-			get { return new DiskFolder( Path.GetPathRoot( m_fullName ) ); }
+			get { return FolderAt( Path.GetPathRoot( m_fullName ) ); }
 		}
 
 		protected override bool DoExists
 		{
+			get { return ExistsOnDisk; }
+		}
+
+		// The directory part of the current path. GetDirectoryName gives null for a root path.
+		private string DirectoryPath
+		{
+			get { return Path.GetDirectoryName( m_fullName ); }
+		}
+
+		// Asks the disk on every call; the answer is never kept.
+		private bool ExistsOnDisk
+		{
 			get { return File.Exists( m_fullName ); }
+		}
+
+		// Asks the disk on every call. File.GetAttributes throws if the file is missing, so
+		// existence has to be checked first.
+		private bool ReadOnlyOnDisk
+		{
+			get { return ( File.GetAttributes( m_fullName ) & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly; }
+		}
+
+		// A null path gives no folder, so a root has no parent folder.
+		private static DiskFolder FolderAt( string path )
+		{
+			return ( path == null ) ? null : new DiskFolder( path );
 		}
 
 		protected override IBatchUpdateable BatchUpdateable
@@ -100,35 +120,41 @@
 
 		protected override Stream DoOpenRead( FileSystemEventsSession session, FileShare share )
 		{
-			return new FileStream( m_fullName, FileMode.Open, FileAccess.Read, share );
+			return OpenFileStream( FileMode.Open, FileAccess.Read, share );
 		}
 
 		protected override Stream DoOpenWrite( FileSystemEventsSession session, bool overwrite, FileShare share )
 		{
 			// Overwrite truncates through FileMode.Create; otherwise FileMode.Append writes after
 			// the existing data.
-			return new FileStream( m_fullName, overwrite ? FileMode.Create : FileMode.Append, FileAccess.Write, share );
+			FileMode mode = overwrite ? FileMode.Create : FileMode.Append;
+			return OpenFileStream( mode, FileAccess.Write, share );
+		}
+
+		// Every stream on this file is opened here. The caller owns the stream and has to
+		// dispose of it.
+		private FileStream OpenFileStream( FileMode mode, FileAccess access, FileShare share )
+		{
+			return new FileStream( m_fullName, mode, access, share );
 		}
 
 		protected internal override void DoCreate( FileSystemEventsSession session )
 		{
-			if( File.Exists( m_fullName ) )
+			if( ExistsOnDisk )
 				throw new ItemAlreadyExistsException( this );
 
 			// CreateNew throws if the file appears between the check and the open. The stream is
 			// closed at once, which leaves an empty file.
-			using( new FileStream( m_fullName, FileMode.CreateNew, FileAccess.Write ) )
-			{
-			}
+			OpenFileStream( FileMode.CreateNew, FileAccess.Write, FileShare.Read ).Dispose();
 		}
 
 		protected internal override void DoDelete( FileSystemEventsSession session )
 		{
-			if( !File.Exists( m_fullName ) )
+			if( !ExistsOnDisk )
 				throw new ItemDoesNotExistException( this );
 			// Read-only files are refused with ItemIsReadOnlyException before File.Delete is
 			// tried.
-			if( ( File.GetAttributes( m_fullName ) & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
+			if( ReadOnlyOnDisk )
 				throw new ItemIsReadOnlyException( this );
 
 			File.Delete( m_fullName );
@@ -160,7 +186,8 @@
 		{
 			// Where the separator is a backslash, the path is lowercased before hashing, so paths
 			// that differ only in case hash alike.
-			return ( Path.DirectorySeparatorChar == '\\' ) ? m_fullName.ToLowerInvariant().GetHashCode() : m_fullName.GetHashCode();
+			string hashedPath = ( Path.DirectorySeparatorChar == '\\' ) ? m_fullName.ToLowerInvariant() : m_fullName;
+			return hashedPath.GetHashCode();
 		}
 	}
 }
